The failure banner's shrink and fade advance by a fixed amount per physics step, while its hold is measured in time. If the fixed step changes, the shrink and fade run faster or slower and the hold does not, so the sequence loses its shape. The banner also changes size and alpha only on physics steps, so it visibly stutters at higher frame rates.

Make the whole sequence after the delay last the same number of seconds whatever the fixed step is, and make it move smoothly on every frame. At a 0.02 s step, the timing must stay as it is today.

The sequence after the delay is driven by two different kinds of clock. The shrink multiplies currSize by ratio once per FixedUpdate, and the fade takes 0.04167 off the alpha once per FixedUpdate. The hold between them adds Time.deltaTime*0.8334f to frameCnt, which is real time. These agree only for the one step length the numbers were tuned for.

At a 0.02 s step the present numbers work out like this. The size goes 2.745, 2.512, 2.298 and so on. It is about 1.033 after step 12 and falls below 1 on step 13, where it is clamped and frameCnt starts. Each step adds 0.016668, so frameCnt passes 1 on its 60th addition, which is step 72. The alpha then falls over twelve steps, 72 to 83, and frameCnt passes 2 on step 132, or 2.64 s in. That is when the state becomes done.

Halve the step to 0.01 s and the shape changes. The shrink still takes 13 steps, now 0.13 s instead of 0.26 s, and the fade still takes twelve steps, now 0.12 s. The hold needs 120 additions to pass 1, so it stays near 1.2 s. The movements play at double speed around an unchanged pause, and the state becomes done on step 252, at 2.52 s.

The second problem shares that cause. Size and alpha are changed in FixedUpdate, while Update only turns the current size into a rectangle. At 50 steps per second and a higher frame rate, some frames repeat the previous size and the next one jumps. During the shrink each jump is 8.5 percent of the banner, so the stutter is largest in the most eye-catching part of the sequence.

The smallest repair would be to scale the per-step amounts by the step length, for example by raising ratio to a power and multiplying the alpha drop. That fixes the duration but leaves the stutter, because the values still move only on steps. Moving everything into Update with Time.deltaTime would smooth the picture, but the done state would then fall on a frame boundary instead of a step. I want to keep that transition in FixedUpdate, since other code probably reacts to it.

So I make size and alpha pure functions of one number, the seconds played since the delay ran out. FixedUpdate advances that clock, playTime, by Time.fixedDeltaTime and decides when the sequence is done. SetBanner turns any moment into a size and an alpha. Once the values depend only on time, Update can ask for a moment between two steps, and both problems go away together.

The curve has to pass through the points it has now. The size is 3 times 0.915 raised to the time divided by 0.02, with a floor of 1, so at 0.02 s it is 2.745 and at 0.04 s it is 2.512, as before. It reaches 1 at about 0.247 s, and on step 13 it reads exactly 1, matching today's clamp. The fade starts at 1.42 s and lasts 0.24 s, so at 1.44 s, step 72, the alpha is about 0.4583, the same as after the first drop today. It reaches zero at 1.66 s, which is step 83.

The end point needs care because the clock is a sum of floats. Today the state becomes done on step 132, whose clock value is about 2.64. Comparing against 2.64 itself would let rounding decide between step 132 and step 133. I set the limit at 2.63, midway between 2.62 and 2.64, so a 0.02 s step still finishes on step 132. At 0.01 s the sequence now ends around 2.64 s instead of 2.52 s, and the shrink and fade keep their proper lengths.

For smoothness, Update adds Time.time minus Time.fixedTime to the clock. In Update that difference is the part of a step that has passed since the last FixedUpdate. The curve is known in advance, so running ahead of the last step is exact and not a guess. For example, on a frame 0.005 s after the second step, the banner is drawn today at 2.512. The new lines evaluate 0.045 s and draw it at about 2.457, already partway to 2.298.

Pause is the awkward case. Update returns early while paused, so the rectangle stays put, and FixedUpdate probably returns early as well, so playTime should stand still. Time.time and Time.fixedTime may keep moving, though, so the fraction of a step on the first frame after resuming has nothing to do with the one before the pause. It could be smaller, and the banner would then grow for a moment. Keeping the drawn moment in drawTime and never letting it go backwards prevents that, and the next step catches up with it.

The start needs the same attention. When there is no delay, the state may go into process before a fixed step has run for it. If Update added the fraction while the clock was still 0, the banner would start moving before its first step and before the sounds. I only run ahead once playTime is above 0, so until then the banner stays at size 3 as it does now.

The reset has to cover the new state. While failed is waiting, both playTime and drawTime go back to zero. If drawTime were left out, its rule of never going back would hold the second run at the end of the first, and the banner would be invisible. The reset calls SetBanner for time zero instead of repeating the starting values, and Start does the same, so the opening size and alpha come from one place. The red, green and blue parts of m_Color never change and need no reset.

One small difference remains at 0.02 s. Twelve drops of 0.04167 leave the alpha about 0.00004 below zero today, whereas Mathf.Lerp stops exactly at zero. Nothing on screen should depend on that. The rest of the program refers to xr_uiFailed by type, and the class name, base class and public fields stay as they are. I leave the countdown before the sequence alone, since it already subtracts time and not a count. Which fixed step the project really uses still has to be checked in its settings; I take 0.02 s as the reference because the present numbers fit it.

A test should drive the component at a 0.02 s step and pin the sizes after the first few steps, size 1 from step 13, the first lowered alpha on step 72, and done on step 132 and not on 131. The same run at 0.01 s should give the same size and alpha at equal times, allowing for rounding. Two further cases are worth having: a pause in the middle of the shrink, where the drawn size never increases after resuming, and a second run after a return to waiting, which must start again at size 3 with alpha 0.5.

@@ -1,8 +1,10 @@
 /*
  * Plays the failure banner sequence. After a start delay it plays the failure sounds once, shrinks
  * the banner from three times its size down to normal, holds it, fades it, and then marks the
- * shared failed state done. FixedUpdate drives the timers and that state. Update turns currSize
- * into a centered rectangle, and OnGUI draws it only while the state is in process.
+ * shared failed state done. FixedUpdate drives the delay, the sequence clock and that state. The
+ * size and alpha of the banner depend only on the clock, never on the number of steps. Update
+ * works them out for the moment being drawn and turns currSize into a centered rectangle, and
+ * OnGUI draws it only while the state is in process.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	private Vector2 m_FailedOffset = new Vector2(0,-50);
 	private Vector2 m_FailedSize = new Vector2(224.25f,72);
 	
-	private float frameCnt;
+	// Seconds of the sequence played since the delay ran out. It moves in FixedUpdate only, and
+	// stands still while the game is paused.
+	private float playTime;
+	
+	// The moment of the sequence that is on screen. It runs ahead of playTime by less than one
+	// fixed step.
+	private float drawTime;
 	
 	public AudioClip audioFailed;
 	public AudioClip audioFailed2;
@@ -25,17 +33,33 @@
 	private bool soundOneShot = false;
 	
 	private Vector2 size;
-	private float currSize = 3f;
-	private float ratio = 0.915f;
+	private float currSize;
+	
+	// The banner starts at START_SIZE and shrinks to SHRINK_RATIO of itself every SHRINK_TIME
+	// seconds. It reaches normal size about 0.25 s into the sequence.
+	private const float START_SIZE = 3f;
+	private const float SHRINK_RATIO = 0.915f;
+	private const float SHRINK_TIME = 0.02f;
+	
+	// Seconds into the sequence at which the fade starts, and how long it takes to reach zero.
+	private const float FADE_START = 1.42f;
+	private const float FADE_TIME = 0.24f;
+	private const float FULL_ALPHA = 0.5f;
+	
+	// The state becomes done on the first step past this point. With a 0.02 s fixed step that is
+	// step 132, at 2.64 s. The limit lies half a step earlier, so that rounding in the summed
+	// clock cannot cost an extra step.
+	private const float END_TIME = 2.63f;
 	
 	private Rect screenRect;
 	
-	private Color m_Color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private Color m_Color = new Color(0.5f, 0.5f, 0.5f, FULL_ALPHA);
 	
 	private float waitTime = 1f;
 	// Use this for initialization
 	void Start ()
 	{
+		SetBanner( 0f );
 		
 	}
 	
@@ -59,12 +83,11 @@
 				waitTime = 1f;
 			}
 				
-			currSize = 3f;
-			ratio = 0.915f;
-			frameCnt = 0f;
+			playTime = 0f;
+			drawTime = 0f;
+			SetBanner( 0f );
 			
 			soundOneShot = false;
-			m_Color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		}
 		
 		// The delay counts down at 0.8334 of fixed time and stops while paused. With a 0.02 s
@@ -100,26 +123,11 @@
 					cSoundManager.instance.playSound(audioPeopleBoo);
 			}
 			
-			// Starting at 3, multiplying by 0.915 each step first drops below 1 on step 13 (about
-			// 0.95). The size is then clamped to 1 and the hold timer starts.
-			currSize *= ratio;
+			// The clock moves by the length of the step, so the sequence lasts the same number of
+			// seconds whatever the fixed step is. Update works out size and alpha from it.
+			playTime += Time.fixedDeltaTime;
 			
-			if( currSize < 1f )
-			{	
-				currSize = 1f;
-				// Inside FixedUpdate, Time.deltaTime equals the fixed step. Past 1 the alpha falls
-				// by about 0.5/12 per step, and past 2 the state becomes done.
-				frameCnt += Time.deltaTime*0.8334f;
-			}
-			
-			if( frameCnt > 1f )
-			{
-				if(m_Color.a > 0f) {
-					m_Color.a -= 0.04167f;
-				}
-			}
-			
-			if(frameCnt > 2f) {
+			if( playTime > END_TIME ) {
 				xr_GameData.instance.failed = UISTATE.sUI_DONE;
 			}
 		}
@@ -133,12 +141,33 @@
 			return;
 		}
 		
+		// Frames fall between fixed steps, so the time since the last step is added to the clock.
+		// Until the first step has run, the banner stays at its starting size. The drawn moment
+		// never moves back, which could otherwise happen on the first frame after a pause.
+		if( playTime > 0f )
+		{
+			drawTime = Mathf.Max( drawTime, playTime + ( Time.time - Time.fixedTime ) );
+		}
+		SetBanner( drawTime );
+		
 		// At currSize 3 the banner is 672.75 by 216, centered 50 units above the screen middle.
 		size = m_FailedSize * currSize;
 		screenRect	= new Rect(
 			Screen.width/2+m_FailedOffset.x-size.x/2,
 			Screen.height/2+m_FailedOffset.y-size.y/2,
 			size.x, size.y);
+	}
+	
+	// Sets currSize and the banner's alpha for one moment of the sequence, given in seconds since
+	// the delay ran out.
+	void SetBanner( float time )
+	{
+		// At 0, 0.02 and 0.04 s the size is 3, 2.745 and about 2.512. It never drops below 1.
+		currSize = Mathf.Max( 1f, START_SIZE*Mathf.Pow( SHRINK_RATIO, time/SHRINK_TIME ) );
+		
+		// Lerp clamps its last argument, so the alpha is full until FADE_START and stays at zero
+		// once the fade is over.
+		m_Color.a = Mathf.Lerp( FULL_ALPHA, 0f, ( time - FADE_START )/FADE_TIME );
 	}
 	
 	void OnGUI()
